WeChat login and sharing only work on Android. Both entry points always check for WeChat and then log in or share through the Android activity, even on an iOS device. The iOS plugin functions for login, sharing and the install checks are already declared here, but nothing uses them, so iPhone players cannot log in or share at all. On an iOS device, login and share should use the iOS plugin. A missing or too-old WeChat should show the same install alert as on Android. Android and Editor behaviour must stay exactly as it is.

Today weixin_Login and Share share one shape. They check Util.NetAvailable and show the "请链接网络！" alert if the network is down. Then they call CallAndroidMethod<bool>("IsInstallWX") and either call the activity's Login or Share, or show "请安装最新版微信客户端!". That whole second step goes through AndroidJavaClass("com.unity3d.player.UnityPlayer") and its currentActivity. That only means something inside an Android player.

The class already declares four iOS entry points with DllImport("__Internal"): weixinLoginByIos, ShareByIos(title, desc, url), isWXAppInstalled and isWXAppSupportApi. None of them is called in this class. isWXAppInstalled is public and is also read directly by the login screen to decide whether to offer WeChat at all. So the iOS plugin exists and the game builds for iOS. Yet when a player taps the login button, which calls AndroidNativeClass.instance.weixin_Login, or the share button wired to instance.Share, the code still takes the Java route. On an iOS device that route probably fails outright, so login and share do nothing useful there. That is the gap I want to close.

Take one example. On an iPhone with a current WeChat and the network up, weixin_Login passes the network check. Today it then asks the Java bridge for IsInstallWX, which cannot answer on iOS. After the change, the same tap asks isWXAppInstalled(), which is true, and isWXAppSupportApi(), which is true, and then calls weixinLoginByIos(). On an Android phone with WeChat installed, the old lines call IsInstallWX, get true and call Login. The new lines do exactly the same thing, because the non-iOS branch is the very same pair of calls.

I want the platform choice to be made in one place and not scattered through both public methods. So I add three small private static helpers next to the callbacks. IsWeixinReady answers whether WeChat can be used. LoginByPlatform starts the login. ShareByPlatform takes title, description and link and hands them on. weixin_Login and Share then differ from today only in their inner if: IsWeixinReady() replaces CallAndroidMethod<bool>("IsInstallWX"), and the helper call replaces the direct CallAndroidMethod. The network check, the two alert texts, the alert prefab path and the order of the checks all stay as they are.

For the split I use the preprocessor and not a runtime check of Application.platform. With a runtime check, the calls to the iOS externs would still be compiled into every build, including Android ones. Whether an "__Internal" import resolves on Android depends on the scripting backend, and I would rather not rely on that. The condition is UNITY_IPHONE && !UNITY_EDITOR. UNITY_IPHONE alone is also defined in the Editor when the build target is iOS. Calling an __Internal function there would fail to find the entry point. Excluding the Editor keeps every Editor session on the Java path it takes today. So the #else branch is literally the old code: CallAndroidMethod<bool>("IsInstallWX"), CallAndroidMethod("Login") and CallAndroidMethod("Share", new object[]{title, desc, url}).

On iOS, readiness means isWXAppInstalled() && isWXAppSupportApi(). Installation alone is not enough, because an old WeChat that lacks the API the plugin needs would accept the call and then do nothing. The existing alert text already asks the player to install the newest WeChat client, so it fits both failures. Say WeChat is installed but too old: isWXAppInstalled() is true, isWXAppSupportApi() is false, and the player sees "请安装最新版微信客户端!" instead of a silent failure. The && also short-circuits, so the API check is skipped when WeChat is missing.

The share title and description are the same literal, "小羊肖恩大跑酷", passed twice inside an inline object array. Now that two platform paths need them, I move them into SHARETITLE and SHAREDESC constants beside SHAREURL. Share passes all three to ShareByPlatform. Android receives the same three strings in the same order as before, so the Java Share method sees no change. The iOS path passes them as ShareByIos's title, desc and url parameters, which is the order that declaration already gives.

CallAndroidMethod itself and its generic overload stay exactly as they are. They are the shared Java bridge for notifications, the SDK handler, pricing and payment, and the "more games" link. None of those callers should start behaving differently on any platform. I also keep isWXAppInstalled public and unchanged, since the login screen calls it directly.

The callbacks need no change. Weixincallback_LoginSuccess and Weixincallback_shareSuccess are plain public methods on this component. A native plugin reaches them by sending a message to the game object the component lives on, which the game controller creates under a fixed name. The iOS plugin probably reports back through the same method names, so an iOS login code would reach GameController.OnWeiXinLogin and an iOS share would open the same gift screen worth 50 tomato. That still has to be checked against the native side, but nothing on the C# side depends on it.

One comment becomes false and has to change. The header describes weixin_Login and Share as asking the activity's IsInstallWX before calling Login or Share. I rewrite it to say that on an iOS device the check uses isWXAppInstalled and isWXAppSupportApi and the work goes to the iOS plugin, and that everywhere else the activity path is used as before. I also put a short comment above the DllImport block. It says these entry points are only resolved on an iOS device and that isWXAppInstalled stays public for outside callers, so nobody later "tidies" the unused-looking externs or makes that one private.

Some edge cases remain. With the network down, nothing changes on any platform, because the NetAvailable check comes first and returns. In the Editor with either build target, the #else branch runs, so whatever the Java bridge does there today it still does. An iOS device without WeChat gets the install alert instead of a call into a bridge that cannot work. On Android, IsInstallWX is still called exactly once per tap, followed by at most one Login or Share, so the activity sees the same sequence of calls.

A device test should pin down the following. On Android with WeChat installed, login and share behave exactly as before, and the shared title, description and link are unchanged. On Android without WeChat, the install alert still appears. On iOS with a current WeChat, login reaches the plugin and the code comes back to GameController, and share opens the gift screen afterwards. On iOS with WeChat missing, or present but not supporting the API, the install alert appears and no plugin call is made. With the network off, both platforms show the network alert and stop.

@@ -1,10 +1,12 @@
 /*
- * Bridges the game to native Android code through the current Unity activity. The single instance
- * stores itself in the static instance field on Awake and is kept across scene loads. weixin_Login
- * and Share first require Util.NetAvailable and then ask the activity's IsInstallWX method before
- * calling Login or Share; either failed check shows an alert instead. Weixincallback_LoginSuccess
- * forwards a login code to GameController, and Weixincallback_shareSuccess opens a gift screen
- * worth 50 tomato.
+ * Bridges the game to the native WeChat code on each platform. The single instance stores itself
+ * in the static instance field on Awake and is kept across scene loads. weixin_Login and Share
+ * first require Util.NetAvailable and then check that WeChat is ready before logging in or
+ * sharing; either failed check shows an alert instead. On an iOS device the check asks
+ * isWXAppInstalled and isWXAppSupportApi and the work goes to the iOS plugin functions; everywhere
+ * else, the Editor included, it asks the current Unity activity's IsInstallWX method and calls
+ * Login or Share there. Weixincallback_LoginSuccess forwards a login code to GameController, and
+ * Weixincallback_shareSuccess opens a gift screen worth 50 tomato.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -12,7 +14,12 @@
 public class AndroidNativeClass : MonoBehaviour
 {
 	private const string SHAREURL="http://www.game-portal.example/";
+	private const string SHARETITLE="小羊肖恩大跑酷";
+	private const string SHAREDESC="小羊肖恩大跑酷";
 	public static AndroidNativeClass instance;
+	// iOS plugin entry points. They are only resolved on an iOS device, so the calls made to them
+	// below sit behind UNITY_IPHONE && !UNITY_EDITOR. isWXAppInstalled stays public because other
+	// classes read it directly.
 	[DllImport ("__Internal")]
 	private extern static void weixinLoginByIos(); 
 	[DllImport ("__Internal")]
@@ -45,9 +52,9 @@
 			return;
 		}
 
-		if(CallAndroidMethod<bool>("IsInstallWX"))
+		if(IsWeixinReady())
 		{
-			CallAndroidMethod("Login");
+			LoginByPlatform();
 		}
 		else
 		{
@@ -62,9 +69,9 @@
 			UIController.Instance.ShowAlertUI("UI/Alert_yesUI","提示","请链接网络！",null);
 			return;
 		}
-		if(CallAndroidMethod<bool>("IsInstallWX"))
+		if(IsWeixinReady())
 		{
-			CallAndroidMethod("Share",new object[]{"小羊肖恩大跑酷","小羊肖恩大跑酷",SHAREURL});
+			ShareByPlatform(SHARETITLE,SHAREDESC,SHAREURL);
 		}
 		else
 		{
@@ -88,6 +95,45 @@
 		Fixed shareGift = new Fixed();	
 		shareGift.tomato=50;
 		getGiftUI.Gift=shareGift;
+	}
+
+	/// <summary>
+	/// On an iOS device WeChat must be installed and support the API the plugin uses; everywhere
+	/// else the activity's IsInstallWX decides, as it always has.
+	/// </summary>
+	private static bool IsWeixinReady()
+	{
+#if UNITY_IPHONE && !UNITY_EDITOR
+		return isWXAppInstalled() && isWXAppSupportApi();
+#else
+		return CallAndroidMethod<bool>("IsInstallWX");
+#endif
+	}
+
+	/// <summary>
+	/// Starts the WeChat login through the iOS plugin on an iOS device, otherwise through the
+	/// activity's Login method. The code comes back through Weixincallback_LoginSuccess.
+	/// </summary>
+	private static void LoginByPlatform()
+	{
+#if UNITY_IPHONE && !UNITY_EDITOR
+		weixinLoginByIos();
+#else
+		CallAndroidMethod("Login");
+#endif
+	}
+
+	/// <summary>
+	/// Shares title, description and link through the iOS plugin on an iOS device, otherwise
+	/// through the activity's Share method with the same three strings in the same order.
+	/// </summary>
+	private static void ShareByPlatform(string title,string desc,string url)
+	{
+#if UNITY_IPHONE && !UNITY_EDITOR
+		ShareByIos(title,desc,url);
+#else
+		CallAndroidMethod("Share",new object[]{title,desc,url});
+#endif
 	}
 
 	/// <summary>
